A union skill can currently be offered to a hero who is dead. When a union has three members and the asking hero is the one who has fallen, the availability check still says yes because the other two are alive. A dead hero should never be able to trigger the skill, while a living member should keep getting the same answer as today.

The membership check has a related flaw: a hero whose group works out as 0 is reported as belonging to any union with an unused slot. Unused slots should match nobody, so both answers can be trusted in battle.

IsAvailable is meant to say whether this particular hero can trigger the union skill now, but it never asks whether this particular hero is alive. It walks the three slots, raises skillTarget for each one that is not 0, raises deadTarget for each group that LevelManager reports dead, and sets valid when the hero's group is found. The final test only compares the two totals. The hero's own death is folded into deadTarget like anyone else's, and nothing later looks at it separately.

That goes unnoticed in a pair. With slots 1, 2, 0 and a hero of group 1 who is dead, skillTarget is 2 and deadTarget is 1, so the difference is 1 and the answer is already false. With three members the gap opens. Take slots 1, 2, 3, with group 1 dead and groups 2 and 3 alive, and ask about a hero of group 1. valid becomes true, skillTarget is 3, deadTarget is 1, the difference is 2, and 2 is greater than 1, so the method returns true for a dead hero.

The neighbouring question, IsTargetHero, has its own loose end around empty slots. It compares the computed group against every slot with no exception for 0, whereas IsAvailable skips slots holding 0. For slots 1, 2, 0 and a hero whose group comes out as 0, the third slot matches and the hero is declared a member. IsAvailable gives false for the same hero. The key lookups in DBTable pass 0 as the third group when they look for a pair, so 0 as filler is an established convention. Whether ComputeHeroGroupId really yields 0 for some id, for instance an unset one, still has to be checked, but the two methods should agree regardless.

Both faults come from the same place: membership and life are worked out in passing, in slightly different ways, instead of being asked plainly. So I want one membership test that both public methods share, one count of living members, and an explicit condition that the asking hero is a member and is alive. I also want the value 0 to have a name, emptyGroupId, since it now carries meaning in two helpers and a bare number explains little.

The smallest alternative is to set valid inside the existing loop only when the group matches and is not dead. That would cure the three-member case, but it leaves IsTargetHero with its own idea of what a member is, and the loop would go on doing three jobs at once. Another route is to raise the threshold for unions of three, which is simply wrong: a living hero with one living partner out of two is allowed today and should stay allowed. Having callers check for death first is no better. UnionSkillInfo already asks IsAvailable with a hero id and ought to be able to rely on the answer.

With the new lines, the first example goes differently. Group 1 passes IsMemberGroup, but IsHeroDead for group 1 is true, so valid is false and the method returns false before any counting. A hero of group 2 in the same situation is a living member, CountLivingMembers finds groups 2 and 3 and returns 2, and the answer is true as it is now. For the empty slot case, IsMemberGroup receives 0 and returns false at once, so IsTargetHero no longer accepts that hero.

For a living member the arithmetic does not change. skillTarget minus deadTarget is exactly the number of non-empty slots whose group is not dead, which is what CountLivingMembers returns, and the threshold is still more than one. I keep counting by slot, so a row that names the same group twice counts it twice, as it does at present. Whether such rows exist or are intended is a data question, and I would rather not settle it as a side effect here.

One small difference is the order of the questions. At present LevelManager is consulted for every filled slot even when the hero turns out not to belong. With the membership test on the left of the && it is not consulted at all for an outsider. The result is false either way, and I see that as harmless. In exchange, a living member's own group is asked about twice, once directly and once in the count, which for at most three slots is a trivial cost, assuming IsHeroDead is a plain query, as its name suggests.

The comments inside IsAvailable have to move with the logic, because they describe skillTarget and deadTarget, which disappear. The worked numbers near the final test are useful, so I keep them but phrase them in terms of the other members, since the hero is known to be alive by then. The public signatures stay as they are, so callers need no adjustment.

A test should pin down the three-member union with each hero asked in turn while one group is dead: false for the fallen hero, true for the two living ones. It should also cover a pair with both alive, a pair with either one dead, a union of three with only the asking hero alive, and a hero from outside. For membership, a union with a 0 slot should reject a group of 0 and still accept its real groups. LevelManager is reached through its Instance, so these tests probably need a level set up with controllable deaths.

@@ -14,6 +14,9 @@
 	public int cooltime;
 	public int[] heroGroupId = new int[3];
 	int[] skillIndex = new int[3];
+
+	// A heroGroupId slot holding this value has no member.
+	const int emptyGroupId = 0;
 	
 	public static readonly string defaultIconName = "together_skill_01";
 
@@ -81,7 +84,28 @@
 
 	// 이 영웅이 Union에 속하는지
 	public bool IsTargetHero(int heroId) {
-		int groupId = HeroData.ComputeHeroGroupId(heroId);
+		return IsMemberGroup(HeroData.ComputeHeroGroupId(heroId));
+	}
+
+	// Counts the slots whose group is still alive. Empty slots are skipped.
+	int CountLivingMembers() {
+		int living = 0;
+		for (int i = 0; i < 3; ++ i) {
+			if (heroGroupId[i] == emptyGroupId)
+				continue;
+
+			if (LevelManager.Instance.IsHeroDead(heroGroupId[i]) == false)
+				++ living;
+		}
+
+		return living;
+	}
+
+	// An empty slot is not a member, so emptyGroupId itself never matches.
+	bool IsMemberGroup(int groupId) {
+		if (groupId == emptyGroupId)
+			return false;
+
 		for (int i = 0; i < 3; ++ i) {
 			if ( heroGroupId[i] == groupId )
 				return true;
@@ -93,31 +117,19 @@
 	// 이 영웅이 유니온 스킬을 발동시킬 수 있는지
 	public bool IsAvailable(int heroId) {
 
-		// Slots holding 0 are skipped. Each member group counts toward skillTarget, and dead
-		// groups count toward deadTarget.
+		// A hero that is dead itself cannot trigger the skill, however many other members are
+		// still alive. A hero outside the union never can.
 		int groupId = HeroData.ComputeHeroGroupId(heroId);
 		
-		bool valid = false;
-		int skillTarget = 0;
-		int deadTarget = 0;
-		for (int i = 0; i < 3; ++ i) {
-			if (heroGroupId[i] == 0)
-				continue;
-			++ skillTarget;
-
-			if (LevelManager.Instance.IsHeroDead(heroGroupId[i]))
-				++ deadTarget;
-
-			if ( groupId == heroGroupId[i] )
-				valid = true;
-		}
+		bool valid = IsMemberGroup(groupId) && !LevelManager.Instance.IsHeroDead(groupId);
 		
 		if ( valid == false )
 			return false;
 		
-		// More than one living member is required. With three members and one dead, 3 - 1 = 2
-		// returns true. With two members and one dead, 1 returns false.
-		if (skillTarget - deadTarget > 1)
+		// The hero is alive here, so at least one other living member is required. With three
+		// members and one of the others dead, 2 returns true. With two members and the other
+		// one dead, 1 returns false.
+		if (CountLivingMembers() > 1)
 			return true;
 		
 		return false;
